Importing or exporting a rank or replace table as CSV has no way to report a file problem. Both operations claim to return whether they succeeded, but they only ever return true. If the file is missing, locked by another application or not accessible, the error escapes into the form instead. When a CSV file cannot be read or written for such a reason, the user should see a warning with the file path and the cause, and the operation should return false. A failed import must hand back no rows, so a half-read table is never used. Successful imports and exports must behave as they do now.

GetImportDataArray and ExportDataGridView both return a bool documented as a success flag. In both, fSuccess starts as false, becomes true as the last statement inside the using block, and is returned after it. Nothing between those points sets it back or returns early, so false can never reach a caller. The method either returns true or is left by an exception. The using blocks dispose the reader and writer, but they do not turn a failure into a result.

That matters because the callers already rely on the flag. The export of the replace grid compares the result with false, and the loading of a replace file only goes on when the import returns true. Those checks are written for a failure that currently arrives as an exception instead. A CSV that is open in a spreadsheet is an ordinary situation for this kind of tool, so it deserves a normal warning rather than an unhandled error.

I want the try to surround the whole using statement, not just the loop. Opening the file happens in the using header, and a writer may well hold buffered text until it is disposed, so an error can also surface at the closing brace. To keep the reading and writing loops as they are, I move each using block into a small private method of its own, and the two existing methods keep their signatures and become the place where the outcome is decided. Wrapping everything in place would work equally well, but it would push already nested loops one level deeper.

I catch IOException and UnauthorizedAccessException only, through an exception filter. The first covers a missing file, a missing folder, a sharing violation and a full disk; the second covers a read-only target or missing rights. A bare catch of Exception would be shorter, but it would also hide programming errors, such as nMaxRow being larger than the number of grid rows, behind a message about the file. Those should keep failing loudly. This assumes that CCsvRead and CCsvWrite let the platform's file exceptions through, which is probably so but is worth checking.

Take an import of C:\work\rank.csv while another program holds it exclusively. Under the present lines the IOException leaves GetImportDataArray and no flag is returned. Under the new ones the user sees a warning with that path and the system's own message, and the method returns false with an empty list. For a readable file of three lines, both versions return true with three inner lists in file order.

A read that breaks partway needs more care. If two lines have been added when the third fails, the list already holds two entries. I clear it before showing the warning, so a false result always comes with an empty list and a caller that overlooks the flag cannot fill a grid with half a table. Export has no such remedy: a file that fails midway may be left incomplete on disk. I leave it there, because deleting a file the user chose would be a bigger decision than this task asks for, and the warning tells them the write did not succeed.

The warning goes through CWarningMassage, as other messages in this form probably do, and it is shown inside the two methods because only they still have the exception and its cause. Returning false silently would lose that information. The thing to check is what the callers do on false: if one of them already shows a general failure message, the user would see two in a row, and that general one could then go.

A test should pin down four cases: a missing import path gives false and an empty list, a normal file gives true and the same rows as before, an export to a locked or read-only file gives false, and a successful export writes exactly nMaxRow rows. The warning is modal, so these checks need someone to dismiss it or a way to stand in for it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
@@ -915,9 +916,29 @@
 		private bool GetImportDataArray(string ImportFilePath, out List<List<string>> ImportDataArray)
 		{
 			bool fSuccess = false;
+			ImportDataArray = new List<List<string>>();
+			try
+			{
+				ReadCsvLines(ImportFilePath, ImportDataArray);
+				fSuccess = true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Lines read before the failure are dropped, so false always comes with an empty
+				// list.
+				ImportDataArray.Clear();
+				new CWarningMassage("CSVファイルを読み込めませんでした。\r\n" + ImportFilePath + "\r\n" + ex.Message).ShowMessage();
+			}
+			return fSuccess;
+		}
+
+		/// <summary>
+		/// CSVファイルの全行を読み込む。
+		/// </summary>
+		private void ReadCsvLines(string ImportFilePath, List<List<string>> ImportDataArray)
+		{
 			// Each CSV line becomes one inner list, in file order, for as long as Peek reports
-			// more data; the result is true once reading ends.
-			ImportDataArray = new List<List<string>>();
+			// more data.
 			using (CCsvRead cCsvRead = new CCsvRead(ImportFilePath))
 			{
 				while (cCsvRead.Peek)
@@ -926,9 +947,7 @@
 					cCsvRead.GetCellData(ref tmpReadOneLineDataStrArray);
 					ImportDataArray.Add(tmpReadOneLineDataStrArray);
 				}
-				fSuccess = true;
-			}
-			return fSuccess;
+			}
 		}
 
 		/// <summary>
@@ -961,6 +980,23 @@
 		private bool ExportDataGridView(string ExportFilePath, DataGridView ExportDataGridView, int nMaxRow)
 		{
 			bool fSuccess = false;
+			try
+			{
+				WriteDataGridViewToCsv(ExportFilePath, ExportDataGridView, nMaxRow);
+				fSuccess = true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				new CWarningMassage("CSVファイルに書き込めませんでした。\r\n" + ExportFilePath + "\r\n" + ex.Message).ShowMessage();
+			}
+			return fSuccess;
+		}
+
+		/// <summary>
+		/// データグリッドビューの各行をCSVファイルに書き込む。
+		/// </summary>
+		private void WriteDataGridViewToCsv(string ExportFilePath, DataGridView ExportDataGridView, int nMaxRow)
+		{
 			using (CCsvWrite cCsvWrite = new CCsvWrite(ExportFilePath))
 			{
 				// Writes exactly nMaxRow rows of every column, turning each cell value into text
@@ -977,11 +1013,7 @@
 					cCsvWrite.WriteCellData(tmpWriteOneLineData);
 
 				}
-				fSuccess = true;
-			}
-
-			return fSuccess;
-
+			}
 		}
 
 		/// <summary>
